The chaos effect does not reliably clean up after itself. If Clea is destroyed partway through an effect, the dissipation filter stays on the camera for good, frozen at whatever strength it had. At the end of the fade-out, the cleanup looks up the filter on whatever camera is currently main, not the one Clea added, so it can miss it. Before a new effect starts, a leftover overlay is never cleared because that check is inverted. Every effect should leave the camera and canvas exactly as it found them.

When the countdown reaches zero, PerformChaos adds a CameraFilterPack_Distortion_Dissipation to the main camera and keeps it in this.dissipation. It drives the filter with a pair of iTween value tweens. The second of these ends in EndDissipationValueOut. That method does not destroy the stored component. It looks up a dissipation filter on Camera.main again and destroys whatever it finds there. The stored reference is used only as a flag, and removal depends on the main camera still being the same object and still existing.

Removal fails in two ways. If another object becomes the main camera during the effect, the lookup finds nothing on the new camera and our filter stays on the old one. If no camera is tagged main at that moment, Camera.main is null and the call throws, leaving this.dissipation set as well. In both cases the reference is right there and could simply be destroyed.

The second gap is teardown. OnDestroy only handles the chaos overlay. The tweens are driven from this GameObject, so they almost certainly stop when it is destroyed, and nothing is left to run the fade-out callback. Take a Clea destroyed 3 seconds into an effect with the default chaosTime of 5 and dissipationValue of 1. The fade-in reached 1 at 2.5 s, and the fade-out has brought it to about 0.8. Today the filter stays on the camera at 0.8 for the rest of the scene. After the fix, OnDestroy removes it and the camera is clean.

The third problem sits in PerformChaos itself. It says "if this.chaos == null, call HandleEndChaosAnimation". That method returns at once when chaos is null, so the call never does anything. In the one case where it should act, when an old overlay is still alive, it is skipped. The old overlay's reference is then overwritten, so it is never unsubscribed and never destroyed. The condition is clearly meant to be the opposite.

I am adding one private helper that destroys the stored filter, if there is one, and clears the reference. It uses UnityEngine.Object.Destroy, which the file already calls. The fade-out callback, OnDestroy and the start of PerformChaos all use it. Calling it at the start of PerformChaos means a filter left by an earlier effect is removed before a new one is added, so filters never stack. I prefer destroying the reference to keeping the Camera.main lookup with an added null check. The lookup can still remove a filter that some other script put on the camera, while ours lives on. The helper's null check uses Unity's overloaded equality, so a filter that was already destroyed along with its camera counts as gone and is not destroyed again.

For the overlay I am only flipping the condition to "!=". The stale overlay then goes through HandleEndChaosAnimation, which unsubscribes and destroys it. It also calls ResetChaosCount, so the countdown restarts at the current level. That is harmless, because the new overlay's own end-of-animation handler resets the count again once it finishes. I am not adding a separate teardown path for the overlay, because HandleEndChaosAnimation already does the right thing once it is reached.

The other callbacks need no changes. UpdateDissipationValue and EndDissipationValueIn already check this.dissipation against null, and the helper sets it to null, so any tween still running after removal does nothing. The comment in EndDissipationValueOut about destroying "whichever dissipation filter is on the main camera" will be false afterwards, so it goes, and the helper carries its own accurate comment. Nothing public changes. ActivateManaLight and GetManaLightActivated stay the same, and the inventory call to ActivateManaLight works as before.

A test should destroy the Clea GameObject in the middle of an effect and check that the camera has no dissipation component left. A second test should swap the main camera between the start and the end of an effect and check that the original camera loses its filter and no exception is thrown. A third should start an effect while a previous filter and overlay still exist and check that only one filter and one overlay remain. Finally, an ordinary uninterrupted effect should still fade in and out over 2.5 s each and leave nothing behind.

@@ -101,6 +101,8 @@
 
 	private void PerformChaos()
 	{
+		// A filter left over from an earlier effect is removed first so filters never stack.
+		this.RemoveDissipation();
 		this.dissipation = Camera.main.gameObject.AddComponent<CameraFilterPack_Distortion_Dissipation>();
 		this.dissipation.Dissipation = 0f;
 		// The "onupdate" and "oncomplete" values are method names on this GameObject, so renaming
@@ -121,7 +123,8 @@
 			"oncomplete",
 			"EndDissipationValueIn"
 		}));
-		if (this.chaos == null)
+		// Clears an overlay still left from an earlier effect before the new one replaces it.
+		if (this.chaos != null)
 		{
 			this.HandleEndChaosAnimation();
 		}
@@ -181,13 +184,19 @@
 
 	private void EndDissipationValueOut()
 	{
-		if (this.dissipation != null)
-		{
-			// Destroys whichever dissipation filter is on the main camera, then clears the
-			// reference so later update callbacks do nothing.
-			UnityEngine.Object.Destroy(Camera.main.GetComponent<CameraFilterPack_Distortion_Dissipation>());
-			this.dissipation = null;
-		}
+		this.RemoveDissipation();
+	}
+
+	private void RemoveDissipation()
+	{
+		if (this.dissipation == null)
+		{
+			return;
+		}
+		// Destroys the filter this component added, wherever it is, without looking up the
+		// main camera again, then clears the reference so later update callbacks do nothing.
+		UnityEngine.Object.Destroy(this.dissipation);
+		this.dissipation = null;
 	}
 
 	private void UpdateChaosAlpha(float value)
@@ -232,6 +241,8 @@
 
 	private void OnDestroy()
 	{
+		// The tweens stop with this GameObject, so the filter would otherwise stay on the camera.
+		this.RemoveDissipation();
 		if (this.chaos != null)
 		{
 			this.HandleEndChaosAnimation();
